Saving the receipt and points settings is unreliable today. Values are written back only by row id, and that id is known only after the settings have been read from an existing row. On a fresh database, the first read inserts a default row but returns an object with no id. An update made with that object, or with any object built by hand, silently changes nothing. The screen needs one call that stores the given values whether or not a row exists yet, and that leaves the object carrying the id of the row it wrote.

The class manages a single settings row in tkf_kc_ParamSettings. GetParamSettings reads the first row, or inserts a default row (printing on, points off, multiplier 1) when the table is empty. In that second case it still returns the object with its initial values, so PId stays 0. Updatetkf_kc_ParamSettings then writes printCheckYes, pointCheckYes and pointTimes with "where pId=@pId". The code's own comment says that an object whose PId matches no row changes nothing.

So there are two normal ways to lose a save. The first is a fresh installation: the first GetParamSettings call returns PId 0, and if the settings screen edits that object and updates right away, the update targets pId 0. The second is a caller that builds a CParamSettings from form fields instead of reading one first. In both cases nothing is written, and the caller gets back whatever ExcuteInsertUpdateDelete reports for zero rows, probably false. The user's choices are simply gone. Since the table is meant to hold one row, asking callers to know its id is an awkward contract.

I want a save operation that does not depend on the caller's PId. If a row exists, it overwrites that row. If none exists, it inserts one with the caller's values instead of the hard-coded defaults. Either way it sets cps.PId to the id of the stored row, so later calls to the existing update method also work. I will call it SaveParamSettings and give it a Chinese marker comment like the other methods.

One obvious alternative is to change GetParamSettings so it reads the row back after its default insert and returns the real PId. The program already relies on the first call returning PId 0 on an empty table, so that behaviour has to stay. I will leave GetParamSettings untouched and only extend its comment to point at the new method. A second alternative is to change the update's where clause to ignore pId. That would silently change what Updatetkf_kc_ParamSettings means for callers who pass a real id, so I keep it as it is.

To find the row, I add a private TryReadFirstPId. It runs the same "select * from tkf_kc_ParamSettings" that GetParamSettings uses and takes pId from the first row. That way "first row" means the same thing in both methods, as far as an unordered select allows. The helper closes the reader before returning. That matters because the class keeps one shared dr field and probably one connection inside SqlHelpers, and the next command runs right after.

For the insert I use ExcuteInsertUpdateDelete with a parameter list, because that call already takes a List<SqlParameter>. The three value parameters are currently built inline in Updatetkf_kc_ParamSettings. I move them into a private BuildParameters so the update and the insert share the same names, types (Bit, Bit, Float) and values. The update then appends @pId as the fourth element and sets list[3], the same index as before, so its SQL and its result do not change. After the insert succeeds, I call TryReadFirstPId again to fill cps.PId. I assume pId is generated by the database, which seems likely since the existing default insert never supplies it. If the insert reports failure, Save returns false and leaves PId alone.

Two examples. Take an empty table and a caller passing PointTimes 2.5, PointCheckYes true, PId 0. Today, the update runs "where pId=0", touches no row, and the table stays empty. With SaveParamSettings, the first lookup finds nothing, the insert stores true/2.5 with the caller's PrintCheckYes, the second lookup fills cps.PId with the new id, and a following GetParamSettings returns PointTimes 2.5. Now take a table whose row has pId 7 and the same caller object with PId 0. Today nothing changes. With the new method, cps.PId becomes 7 and the update rewrites row 7.

A caller will notice that SaveParamSettings overwrites the PId on the object passed in. I mention this in the header comment, together with the fact that Updatetkf_kc_ParamSettings still needs a PId from a stored row. When the values being saved match what is stored, the update still matches row 7, and SQL Server counts matched rows, so the save should still report success. Nothing is added to check the multiplier's range, because that is a separate question.

Tests should cover three cases. On an empty table, SaveParamSettings returns true, sets a non-zero PId, and the next GetParamSettings returns the saved PointTimes and PointCheckYes rather than the defaults. With an existing row, a hand-built object with PId 0 updates that row and does not insert a second one. The existing update path must keep working with an object read from GetParamSettings.

@@ -3,6 +3,8 @@
  * GetParamSettings reads the first row and, if the table is empty, inserts a default row.
  * Updatetkf_kc_ParamSettings writes the values back by pId, so it needs an object whose PId came
  * from GetParamSettings.
+ * SaveParamSettings needs no PId: it overwrites the first row, or inserts the given values when the
+ * table is empty, and sets PId on the object to the id of the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
             // Only the first row is read. When there is none, a row with printing on, points off
             // and a multiplier of 1 is inserted, but the returned object keeps its initial values;
-            // a later call reads the stored row.
+            // a later call reads the stored row. SaveParamSettings stores values without a known PId.
             if (dr.Read())
             {
                 cps.PrintCheckYes = Convert.ToBoolean(dr["printCheckYes"]);
@@ -62,20 +64,59 @@
         //更新ps
         public bool Updatetkf_kc_ParamSettings(CParamSettings cps)
         {
+            List<SqlParameter> list = BuildParameters(cps);
+            list.Add(new SqlParameter("@pId",SqlDbType.Int));
+            list[3].Value = cps.PId;
+
+            // An object whose PId matches no row changes nothing; use SaveParamSettings instead.
+            sql = "update tkf_kc_ParamSettings set printCheckYes=@printCheckYes,pointCheckYes=@pointCheckYes,pointTimes=@pointTimes where pId=@pId";
+            return sqlh.ExcuteInsertUpdateDelete(sql, list);
+        }
+
+        //保存ps
+        public bool SaveParamSettings(CParamSettings cps)
+        {
+            int storedId;
+            if (TryReadFirstPId(out storedId))
+            {
+                cps.PId = storedId;
+                return Updatetkf_kc_ParamSettings(cps);
+            }
+
+            sql = "insert into tkf_kc_ParamSettings(printCheckYes,pointCheckYes,pointTimes) values(@printCheckYes,@pointCheckYes,@pointTimes)";
+            if (!sqlh.ExcuteInsertUpdateDelete(sql, BuildParameters(cps)))
+            {
+                return false;
+            }
+            if (TryReadFirstPId(out storedId))
+            {
+                cps.PId = storedId;
+            }
+            return true;
+        }
+
+        // Reads pId of the same first row that GetParamSettings reads.
+        private bool TryReadFirstPId(out int pId)
+        {
+            sql = "select * from tkf_kc_ParamSettings";
+            dr = sqlh.RQuery(sql, null, CommandType.Text);
+            bool found = dr.Read();
+            pId = found ? Convert.ToInt32(dr["pId"]) : 0;
+            dr.Close();
+            return found;
+        }
+
+        private List<SqlParameter> BuildParameters(CParamSettings cps)
+        {
             List<SqlParameter> list = new List<SqlParameter>();
             list.Add(new SqlParameter("@printCheckYes", SqlDbType.Bit));
             list.Add(new SqlParameter("@pointCheckYes", SqlDbType.Bit));
             list.Add(new SqlParameter("@pointTimes",SqlDbType.Float));
-            list.Add(new SqlParameter("@pId",SqlDbType.Int));
 
             list[0].Value = cps.PrintCheckYes;
             list[1].Value = cps.PointCheckYes;
             list[2].Value = cps.PointTimes;
-            list[3].Value = cps.PId;
-
-            // An object whose PId matches no row changes nothing.
-            sql = "update tkf_kc_ParamSettings set printCheckYes=@printCheckYes,pointCheckYes=@pointCheckYes,pointTimes=@pointTimes where pId=@pId";
-            return sqlh.ExcuteInsertUpdateDelete(sql, list);
+            return list;
         }
     }
 }
